Copying screens is fragile. If one of the target screens does not exist, the copy crashes partway through. The screens handled before the crash are already changed, and the project is never marked unsaved. Shifted jump, effect and pointer values silently wrap around past their type's limit, or quietly turn into the "no reference" value -1. A screen that is both a source and a target is read after it has already received copies. Listing a source twice copies it twice.

A screen copy should be checked completely before anything is touched. It should either apply fully or be refused with a message naming every problem. Sources should always be copied as they were before the operation started.

Today CopyScreens walks the requested picture ids in order, and for each id walks every screen with that id. It clones that screen's elements with CopyCanvasElements. It then looks up the target screen with Screens.Where(s => s.PicId == picId + picIdOffset).FirstOrDefault() and immediately writes the background image name into it. After that it sets each clone's PicId, adds it to the target, and shifts JumpId, FxId, ValuePointer and ParameterPointer through reflection. Only after the whole outer loop finishes does it call SetProjectSaveStatus(false).

The first weakness is the lookup of the target. Nothing checks the FirstOrDefault result, so a missing target produces a NullReferenceException on the ImageName assignment. Take copiedPicIds [5, 6] with offset 10 in a project that has screens 5, 6 and 15 but no 16. Screen 15 gets its background and all of screen 5's clones. Then the loop throws on 16. The project is now modified, but the SetProjectSaveStatus(false) at the end is never reached. The saved flag in memory and in the info file still says the project is up to date, so closing the program would not warn about the change. The same happens when picId + picIdOffset lies outside the short range, because no screen's PicId can equal such an int.

The second weakness is ordering. Each source's elements are cloned at the moment that source is reached, after earlier targets have already been filled. Take [1, 2] with offset 1 in a project with screens 1, 2 and 3. Screen 2 first receives screen 1's clones. Then screen 2 is cloned as a source, so screen 3 ends up with screen 2's own elements plus the copies of screen 1. That chaining depends only on the order in which the ids were listed, which is surely not what anyone wants.

The third weakness is the arithmetic. Shorts are computed as (short)(jumpId + jumpIdOffset), which wraps. A JumpId of 32760 with an offset of 10 becomes -32766. Because picIdOffset is an int and may be negative, a JumpId of 3 shifted by -4 becomes -1. That is exactly the sentinel for "no jump", so the element silently loses its link. ValuePointer is an int added without any check, so it wraps in the same way at the int limit. Finally, duplicate ids in copiedPicIds are processed twice, so [5, 5] puts two full sets of clones into screen 15.

All four problems share one root: the method mutates the project while it is still discovering whether the request makes sense. So I want to split it into a preparation phase and an apply phase. In preparation I go through the distinct requested ids. For each matching source screen I find the target, clone the elements, set their PicId and shift their references, all on the clones only. Anything wrong goes into a list of problem texts. The clones are not attached to any screen or canvas yet, so nothing in the project has changed at that point. If the problem list is not empty, I throw one ArgumentException for copiedPicIds whose message joins every problem, and no screen is touched. Otherwise the apply phase writes each target's background image name and adds its clones, then calls SetProjectSaveStatus(false) as before.

This two-phase shape also fixes the chaining for free. Every source is cloned in preparation, before any target receives anything. In the [1, 2] example, screen 3 therefore gets exactly screen 2's original elements, and screen 2 gets screen 1's. I considered forbidding a target that is also a source. But once sources are snapshotted, such overlaps are well defined and may be a legitimate way to shift a run of screens, so refusing them would take away something that can now work correctly.

The alternative of creating missing target screens automatically is tempting, because AddScreen(canvasWindow, picId) exists. But that overload also attaches the new screen's paint handler to the canvas, which would make an unselected screen draw. It would also silently invent screens the user did not ask for. Refusing with a clear message is the more conservative choice. It also matches the existing comment that the target must already exist.

For the reference shifting I am replacing the four nearly identical reflection blocks with two small static helpers, one for short properties and one for int properties. Each takes the element, the property name, the offset, the source pic id for the message, and the problem list. Properties are still looked up by name, so element types without them are left alone just as now. For shorts, -1 stays -1 via a NoReference constant. The new value is computed in int. The range check rejects a result outside short's range, and it also rejects a non-negative value that would become negative, which covers the collision with -1. For ValuePointer the sum is computed in long and checked the same way against int's range. When a check fails, the property is left unchanged and a problem is recorded. The whole copy is refused anyway, so the half-shifted clone is simply discarded.

I am deliberately not rejecting values that were already negative before the shift. A source element that already has some odd negative ParameterPointer would copy today. I do not want a copy with a zero offset to start failing for data that the rest of the program probably tolerates. Only a shift that turns a valid value invalid is a new error.

Some behaviour stays as it is. An empty copiedPicIds still returns immediately without touching the saved flag. Ids with no source screen are still skipped silently, as the current loop does when no screen matches. If several screens share a source id, each is still copied, because I keep iterating Screens.Where rather than taking the first. The clones still get their PicId set before being added with AddCanvasElement. The background name is still written before the elements are added. The only ordering difference is that the shifting now happens before AddCanvasElement instead of after. AddCanvasElement probably does not depend on JumpId or the pointers, but that is worth checking when I read Screen.

The prepared work needs a small private holder for the target screen, the image name and the cloned element list. I am adding it as a nested private class near the end, so nothing outside the class sees it. The public signature of CopyScreens is unchanged. Callers that passed valid requests get exactly the same result, except that duplicate ids now copy once and a screen that is both a source and a target is copied as it was before the call. Callers that used to get a NullReferenceException now get an ArgumentException before anything changes. The file header comment claims every editing method ends with SetProjectSaveStatus(false). That is now only true for a copy that completes, so I am rewording it and also mentioning the all-or-nothing copy there.

With the new lines, [5, 6] with offset 10 and no screen 16 throws an ArgumentException whose message contains "Screen 6 cannot be copied: there is no screen 16.", and screen 15 keeps its old elements and background. A JumpId of 32760 with an offset of 10 is reported as giving 32770, outside the short range, instead of becoming -32766.

Tests should pin down several cases. A missing target leaves every screen's element count and ImageName unchanged, and the save status does not flip. The [1, 2] offset 1 overlap gives screen 3 exactly screen 2's original element count. [5, 5] adds one set of clones. -1 references stay -1. A shift into -1 or past the type limit is refused, and the message names every problem when there are several.

@@ -1,8 +1,10 @@
 /*
  * Keeps an open project's in-memory state (screens, resource managers, system configuration,
  * Modbus settings, resolution, rotation and RAM map) and ties screens to a CanvasWindow by
- * attaching or detaching each screen's PaintCanvasElements handler on its RenderingGdi event. Each
- * editing method ends with SetProjectSaveStatus(false). Only when the flag actually changes does
+ * attaching or detaching each screen's PaintCanvasElements handler on its RenderingGdi event. Screen
+ * copies are checked in full before any screen is touched and are refused as a whole when a target
+ * is missing or a shifted id would not fit. Each editing method that completes ends with
+ * SetProjectSaveStatus(false). Only when the flag actually changes does
  * that call rewrite the Saved field of the small project info file, so unsaved work is still known
  * after the program is closed and reopened. Save writes a SerializedProject snapshot under the
  * data folder and then sets the flag true. Static helpers build a new project's folder tree and
@@ -49,6 +51,12 @@
 		private int _clockWiseRotation;
 
 		/// <summary>
+		/// Value of JumpId, FxId and ParameterPointer that means "no reference"; it is never
+		/// shifted when screens are copied.
+		/// </summary>
+		private const short NoReference = -1;
+
+		/// <summary>
 		/// Assigned to SystemConfiguration by the constructor, so the firmware series and class set
 		/// there are written into this same instance.
 		/// </summary>
@@ -177,6 +185,12 @@
 		/// For each listed picture id, clones the source screen's elements into the screen numbered
 		/// picId + picIdOffset, copies its background image name, and shifts the ids and pointers
 		/// the clones refer to.
+		/// The copy is prepared completely before anything is changed: every source is cloned and
+		/// every shifted value is checked first. If a target screen is missing or a shifted value
+		/// would not fit its type, an ArgumentException listing all problems is thrown and no screen
+		/// is changed. Because all sources are cloned before any target is written, a screen that is
+		/// both a source and a target is copied as it was before the call. Each source id is copied
+		/// once even when it is listed more than once.
 		/// </summary>
 		public void CopyScreens(List<short> copiedPicIds, CanvasWindow canvasWindow, int picIdOffset, bool applyOffsetToJumpId, bool applyOffsetToFxId, int vpOffset, int ppOffset) {
 			if (copiedPicIds.Count == 0) { return; }
@@ -186,67 +200,54 @@
 			int jumpIdOffset = applyOffsetToJumpId ? picIdOffset : 0;
 			int fxIdOffset = applyOffsetToFxId ? picIdOffset : 0;
 
-			foreach (var picId in copiedPicIds) {
-				foreach (var copiedScreen in Screens)
+			List<ScreenCopy> plannedCopies = new List<ScreenCopy>();
+			List<string> problems = new List<string>();
+
+			// Preparation: everything is done on clones that are not yet part of any screen, so a
+			// refused copy leaves the project exactly as it was. Ids with no source screen are
+			// skipped.
+			foreach (var picId in copiedPicIds.Distinct()) {
+				foreach (var copiedScreen in Screens.Where(s => s.PicId == picId))
 				{
-					if (copiedScreen.PicId == picId)
+					// The target screen must already exist: for example source 5 with offset
+					// 10 copies into screen 15.
+					int targetPicId = picId + picIdOffset;
+					var newScreenCopiedInto = Screens.FirstOrDefault(s => s.PicId == targetPicId);
+					if (newScreenCopiedInto == null)
 					{
-						var copiedCanvasElements = CopyCanvasElements(copiedScreen.CanvasElements.ToArray());
-
-						// The target screen must already exist: for example source 5 with offset
-						// 10 copies into screen 15.
-						var newScreenCopiedInto = Screens.Where(s => s.PicId == picId + picIdOffset).FirstOrDefault();
-
-						newScreenCopiedInto.ImageName = copiedScreen.ImageName;
-
-						copiedCanvasElements.ForEach(canvasElement =>
-						{
-							canvasElement.LcmElement.PicId = newScreenCopiedInto.PicId;
-
-							newScreenCopiedInto.AddCanvasElement(canvasElement);
-							
-							// Properties are looked up by name through reflection, so any element
-							// type that has JumpId, FxId, ValuePointer or ParameterPointer is
-							// adjusted and other types are left alone.
-							PropertyInfo jumpIdPropertyInfo = canvasElement.LcmElement.GetType().GetProperty("JumpId");
-							if (jumpIdPropertyInfo != null)
-							{
-								var jumpId = (short)jumpIdPropertyInfo.GetValue(canvasElement.LcmElement);
-								// -1 stays -1, and other ids are shifted: JumpId 3 with offset 10
-								// becomes 13. The sum is cast back to short, so it wraps past
-								// 32767.
-								short newValue = (jumpId != -1) ? (short)(jumpId + jumpIdOffset) : (short)-1;
-								jumpIdPropertyInfo.SetValue(canvasElement.LcmElement, newValue);
-							}
-
-							PropertyInfo fxIdPropertyInfo = canvasElement.LcmElement.GetType().GetProperty("FxId");
-							if (fxIdPropertyInfo != null)
-							{
-								var fxId = (short)fxIdPropertyInfo.GetValue(canvasElement.LcmElement);
-								short newValue = (fxId != -1) ? (short)(fxId + fxIdOffset) : (short)-1;
-								fxIdPropertyInfo.SetValue(canvasElement.LcmElement, newValue);
-							}
-
-							PropertyInfo valuePointerPropertyInfo = canvasElement.LcmElement.GetType().GetProperty("ValuePointer");
-							if (valuePointerPropertyInfo != null)
-							{
-								var valuePointer = (int)valuePointerPropertyInfo.GetValue(canvasElement.LcmElement);
-								// ValuePointer is an int and has no -1 case, so every value is
-								// shifted by vpOffset.
-								int newValue = valuePointer + vpOffset;
-								valuePointerPropertyInfo.SetValue(canvasElement.LcmElement, newValue);
-							}
-
-							PropertyInfo parameterPointerPropertyInfo = canvasElement.LcmElement.GetType().GetProperty("ParameterPointer");
-							if (parameterPointerPropertyInfo != null)
-							{
-								var parameterPointer = (short)parameterPointerPropertyInfo.GetValue(canvasElement.LcmElement);
-								short newValue = (parameterPointer != -1) ? (short)(parameterPointer + ppOffset) : (short)-1;
-								parameterPointerPropertyInfo.SetValue(canvasElement.LcmElement, newValue);
-							}
-						});
+						problems.Add($"Screen {picId} cannot be copied: there is no screen {targetPicId}.");
+						continue;
 					}
+
+					var copiedCanvasElements = CopyCanvasElements(copiedScreen.CanvasElements.ToArray());
+
+					foreach (var canvasElement in copiedCanvasElements)
+					{
+						canvasElement.LcmElement.PicId = newScreenCopiedInto.PicId;
+
+						// Properties are looked up by name through reflection, so any element
+						// type that has JumpId, FxId, ValuePointer or ParameterPointer is
+						// adjusted and other types are left alone.
+						ShiftShortReference(canvasElement.LcmElement, "JumpId", jumpIdOffset, picId, problems);
+						ShiftShortReference(canvasElement.LcmElement, "FxId", fxIdOffset, picId, problems);
+						ShiftIntReference(canvasElement.LcmElement, "ValuePointer", vpOffset, picId, problems);
+						ShiftShortReference(canvasElement.LcmElement, "ParameterPointer", ppOffset, picId, problems);
+					}
+
+					plannedCopies.Add(new ScreenCopy(newScreenCopiedInto, copiedScreen.ImageName, copiedCanvasElements));
 				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException("Screens were not copied:" + Environment.NewLine + string.Join(Environment.NewLine, problems), nameof(copiedPicIds));
+			}
+
+			// Applying: only reached when every planned copy is valid.
+			foreach (var plannedCopy in plannedCopies)
+			{
+				plannedCopy.Target.ImageName = plannedCopy.ImageName;
+				plannedCopy.CanvasElements.ForEach(canvasElement => plannedCopy.Target.AddCanvasElement(canvasElement));
 			}
 			SetProjectSaveStatus(false);
 		}
@@ -278,6 +279,49 @@
 			}
 
 			return copiedElements.ToList();
+		}
+
+		/// <summary>
+		/// Shifts a short id or pointer property of a copied element by the given offset. -1 means
+		/// "no reference" and stays -1. A shift that leaves the short range, or that turns a value of
+		/// 0 or more into a negative one (which could collide with -1), is not applied; a problem is
+		/// recorded instead.
+		/// </summary>
+		private static void ShiftShortReference(ILcmElement lcmElement, string propertyName, int offset, short sourcePicId, List<string> problems)
+		{
+			PropertyInfo propertyInfo = lcmElement.GetType().GetProperty(propertyName);
+			if (propertyInfo == null) { return; }
+
+			var value = (short)propertyInfo.GetValue(lcmElement);
+			if (value == NoReference) { return; }
+
+			int newValue = value + offset;
+			if (newValue > short.MaxValue || newValue < short.MinValue || (value >= 0 && newValue < 0))
+			{
+				problems.Add($"Screen {sourcePicId}: {propertyName} {value} shifted by {offset} gives {newValue}, which is not a valid value.");
+				return;
+			}
+			propertyInfo.SetValue(lcmElement, (short)newValue);
+		}
+
+		/// <summary>
+		/// Shifts an int pointer property of a copied element by the given offset. It has no -1 case.
+		/// A shift that leaves the int range, or that turns a value of 0 or more into a negative one,
+		/// is not applied; a problem is recorded instead.
+		/// </summary>
+		private static void ShiftIntReference(ILcmElement lcmElement, string propertyName, int offset, short sourcePicId, List<string> problems)
+		{
+			PropertyInfo propertyInfo = lcmElement.GetType().GetProperty(propertyName);
+			if (propertyInfo == null) { return; }
+
+			var value = (int)propertyInfo.GetValue(lcmElement);
+			long newValue = (long)value + offset;
+			if (newValue > int.MaxValue || newValue < int.MinValue || (value >= 0 && newValue < 0))
+			{
+				problems.Add($"Screen {sourcePicId}: {propertyName} {value} shifted by {offset} gives {newValue}, which is not a valid value.");
+				return;
+			}
+			propertyInfo.SetValue(lcmElement, (int)newValue);
 		}
 
 		public void RemoveScreen(CanvasWindow canvasWindow, Screen screen) {
@@ -527,6 +571,24 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// One prepared screen copy: the screen that receives it, the background image name to give
+		/// that screen, and the cloned elements to add to it.
+		/// </summary>
+		private class ScreenCopy
+		{
+			public ScreenCopy(Screen target, string imageName, List<CanvasElement> canvasElements)
+			{
+				Target = target;
+				ImageName = imageName;
+				CanvasElements = canvasElements;
+			}
+
+			public Screen Target { get; }
+			public string ImageName { get; }
+			public List<CanvasElement> CanvasElements { get; }
+		}
 		#endregion Private Functions
 	}
 }
